The store's item detail panel has a text field for the amount, but it is always blank, so a player looking at a bundle of several pieces of one item cannot tell how many it holds. Let whoever opens the panel optionally supply the amount as a whole number and display it when it is more than one. Existing two-argument calls must keep showing a blank amount.

The panel already owns a label for the amount, yet the text setup in Show only ever assigns string.Empty to m_ItemAmountText. The name and description come from itemData.Id, and nothing in that step supplies a quantity. The label is therefore wired up but can never say anything, whatever the store is offering. What is missing is a way for the amount to reach the panel.

I considered reading the quantity from mStoreItemData, since the cell data is at hand, but nothing in these lines tells me that it carries one, and guessing a member name would be unsafe. Show already receives its input through params object[], so an optional third argument fits the existing convention: the table item, then the cell data, then the amount. The signature stays the same, and a call with two arguments still compiles and still produces an empty label.

I want the new argument to be tolerant. The first argument is a plain cast, and a failure there is reasonable because the panel has nothing to show without the item. The amount is only an extra, so a direct cast would be too harsh: a wrong type would throw in the middle of the text setup and stop the steps after it. I check the length of args and test for int first, and return an empty string when either check fails. A null in that position fails the type test too. A boxed long or short is also not an int, so it leaves the label blank; the summary on Show has to state the expected type. If some caller already passes an int third for a reason of its own, it would now appear in the label, so the call sites still have to be checked for that.

The other decision is what to do with small numbers. A single piece needs no count, and "x1" on every ordinary item would only be noise; zero or a negative number is no meaningful bundle size. So only amounts above one produce text. The label is assigned on every pass through this step, with either the formatted amount or an empty string, so a count from an earlier item does not linger when the next one comes without an amount.

With an item, its cell data and 10, the present code ignores the 10 and leaves the label empty, while the new code writes "x10". With the same item and cell data alone, both give an empty string. A test should pin down those two cases, plus 1, 0 and a non-int third argument, all of which give an empty label, and should show a ten-piece bundle followed by a plain item to confirm that the label clears. The description at the top needs to mention the optional argument, since it spells out what Show takes.

@@ -1,7 +1,10 @@
 /*
  * Fills and shows the store's detail panel for a general item. Show takes the table item from
- * args[0] and the store cell data from args[1]. The background rank and rank badge come from the
- * cell data, while the name, description and icon come from the item's id and icon number. Tags
+ * args[0], the store cell data from args[1] and an optional int amount from args[2], which is
+ * displayed only when it is above one.
+ *
+ * The background rank and rank badge come from the cell data, while the name, description and icon
+ * come from the item's id and icon number. Tags
  * are set up and hidden through a StoreDetailTagSetter. The canvas is enabled only after every
  * step succeeds; an exception is logged and skips that step.
  */
@@ -51,6 +54,27 @@
             mIconLoader = new IconLoader(m_ItemIconImage, this, IconLoadPreAction.Default);
         }
 
+        /// <summary>
+        /// Builds the amount text from the optional third argument of Show.
+        /// Returns an empty string when no int is given or the amount is not above one.
+        /// </summary>
+        private static string GetAmountText(object[] args)
+        {
+            if(args.Length < 3 || !(args[2] is int))
+            {
+                return string.Empty;
+            }
+
+            int amount = (int)args[2];
+            return amount > 1 ? string.Format("x{0}", amount) : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the panel and enables the canvas.
+        /// </summary>
+        /// <param name="args">
+        /// [0] Data_Item, [1] StoreItemCellViewData, [2] optional int amount
+        /// </param>
         public override void Show(params object[] args)
         {
             try
@@ -75,7 +99,7 @@
                 // Text Setup
                 m_ItemNameText.text = Localization.Get(string.Format("道具名稱/{0}", itemData.Id));
                 m_ItemDescriptionText.text = Localization.Get(string.Format("tip/{0}", itemData.Id));
-                m_ItemAmountText.text = string.Empty;
+                m_ItemAmountText.text = GetAmountText(args);
 
                 // Icon Image Setup
                 string iconUrl = string.Format("pic/item/{0}", itemData.ICON圖號);
